Anyone working with several rows through the Services87 table proxy is stuck today. The mass operations all throw NotSupportedException, and the only working calls handle one row each, so every caller has to write its own loop and work out for itself what was written when a call fails halfway.

Please add ReadRows, InsertRows, UpdateRows and DeleteRows to the proxy. Rows should be handled in the order given, stopping at the first failure, and after a failed write the caller must still know which rows went through. The existing single-row and mass operations must behave exactly as they do now.

The proxy offers two levels of work on a table, and only one of them functions. ReadRow, InsertRow, UpdateRow and DeleteRow each send one request for one row. The mass side is closed: Insert throws NotSupportedException at once, and the comment inside it says all four mass operations do so before any request is built. A caller with fifty rows therefore has no path except a loop of its own.

Writing that loop is easy; getting its failure behaviour right is less so. If the third of five inserts throws, the first two rows are already in the table, and the integers the service returned for them are easily lost with the stack frame. The same goes for updates and deletes, where the caller needs to know where to resume. That bookkeeping is the same for everyone who uses this class, so I want it here once.

The tempting route is to make Insert and Delete themselves work by looping over the single-row calls. I decide against it. They must return a MassOperationResult, and the single-row operations give me nothing that can honestly fill one. The exception is also a signal that existing code may rely on, for instance to choose another route. Turning it into a slow series of requests would change results for callers who asked for nothing new. Separate methods with plural names leave that contract alone.

Each new method calls its single-row counterpart instead of building requests again. The table name, the id and the converted values are thus handled in one place, and a row sent through InsertRows is treated just like one sent through InsertRow. The price is one request per row, which is slower than a true mass operation. I state that in the header comment, so that nobody mistakes these for one.

For the writes, the caller passes in a list and the method adds an entry after each successful row. A return value would not do, because a method that throws returns nothing, and the failing case is the one that matters. A custom exception carrying the progress is the other candidate, but it would wrap whatever the single-row call raises and force callers to handle a new type. With the list, the original exception passes through untouched. ReadRows changes nothing in the table, so it simply returns its records.

Take DeleteRows with ids 4, 7 and 9, where the service refuses 7. Today the mass Delete throws NotSupportedException whatever the ids are, and nothing is deleted. With the new method, 4 is deleted and recorded, the call for 7 throws, and 9 is never sent. The caller catches the exception and finds a list holding just 4. If all three succeed, the list holds 4, 7, 9 in that order.

For InsertRows with two rows, where the service answers 101 and then 102, the list ends up as 101, 102, matching the rows by position. I call that parameter insertResults and not ids, because InsertRow passes the service's integer back without conversion and the class never says what it means. It is probably the new row's id, but the name should not promise more than the code does.

Two traps need care. A null list would only blow up at the first Add, after a row has already been written, so the three write methods check it before doing anything. The source sequence is a lazy one in many cases, and it could throw midway or be the very list that receives the progress. Copying it into a list first settles both: a broken source fails before any write, and adding to the progress list cannot disturb the enumeration. ReadRows needs neither measure, since stopping a read halfway leaves nothing behind.

Some limits remain. There is no rollback, and I do not try to undo finished rows, because a compensating delete or update could itself fail. The row that throws is also uncertain: if the call times out, the service may have applied it anyway, so the list means rows known to be done. UpdateRows takes key and value pairs, so a dictionary keyed by row id can be passed directly, while a caller who cares about order can pass a list of pairs. The new methods sit on the class and not on IDatabaseTableAgent, since widening that interface would probably break its other implementations; code that holds only the interface has to use the proxy type to reach them.

Tests should pin down the order of calls, the contents of the progress list when a middle row fails, and that no further row is sent after that. They should also cover a null progress list and a source that throws, both with no write made, and an empty source, which should send nothing and leave the list as it was. Passing the same list as source and progress to DeleteRows deserves a case as well. One check that Insert still throws NotSupportedException guards the existing contract. The header comment also has to change, because its sentence about each method filling a request holds only for the single-row ones from now on.

@@ -1,11 +1,14 @@
 /*
  * Forwards single-row table operations to a Services87 WCF table service through the inherited
- * Execute helper. Each method fills the request with the table name and, where needed, the row id
- * and a StringDictionary converted by CustomConverters, then invokes the matching operation.
+ * Execute helper. Each single-row method fills the request with the table name and, where needed,
+ * the row id and a StringDictionary converted by CustomConverters, then invokes the matching
+ * operation. ReadRows, InsertRows, UpdateRows and DeleteRows repeat the single-row call for each
+ * item in order, one request per row, and stop at the first failure without undoing earlier rows.
  * ReadRow converts the returned record, InsertRow hands back the service's integer result as it
  * comes, and update and delete ignore the response. The four mass operations throw
  * NotSupportedException without contacting the service.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Data;
 using ZenreTix.Services87.Converters;
@@ -30,6 +33,18 @@
             return TableRecordConverter.FromServices87(response.Response);
         }
 
+        public List<TableRecord> ReadRows(string tableName, IEnumerable<int> ids)
+        {
+            // The records come back in the order of the ids, one for each id.
+            var records = new List<TableRecord>();
+            foreach (var id in ids)
+            {
+                records.Add(this.ReadRow(tableName, id));
+            }
+
+            return records;
+        }
+
         public int InsertRow(string tableName, StringDictionary values)
         {
 
@@ -46,6 +61,22 @@
             return response.Response;
         }
 
+        public void InsertRows(string tableName, IEnumerable<StringDictionary> rows, List<int> insertResults)
+        {
+            if (insertResults == null)
+            {
+                throw new System.ArgumentNullException("insertResults");
+            }
+
+            // The rows are copied first, so a source that fails does so before anything is written.
+            foreach (var values in new List<StringDictionary>(rows))
+            {
+                // Each result is recorded at once, so the list still holds the finished rows if a
+                // later one fails.
+                insertResults.Add(this.InsertRow(tableName, values));
+            }
+        }
+
         public void UpdateRow(string tableName, int id, StringDictionary values)
         {
 
@@ -60,6 +91,21 @@
                 (service, request) => service.UpdateRow(request));
         }
 
+        public void UpdateRows(string tableName, IEnumerable<KeyValuePair<int, StringDictionary>> rows, List<int> updatedIds)
+        {
+            if (updatedIds == null)
+            {
+                throw new System.ArgumentNullException("updatedIds");
+            }
+
+            // Each pair holds the row id and its new values. An id is recorded once its update is done.
+            foreach (var row in new List<KeyValuePair<int, StringDictionary>>(rows))
+            {
+                this.UpdateRow(tableName, row.Key, row.Value);
+                updatedIds.Add(row.Key);
+            }
+        }
+
         public void DeleteRow(string tableName, int id)
         {
 
@@ -71,6 +117,21 @@
                     request.Id = id;
                 },
                 (service, request) => service.DeleteRow(request));
+        }
+
+        public void DeleteRows(string tableName, IEnumerable<int> ids, List<int> deletedIds)
+        {
+            if (deletedIds == null)
+            {
+                throw new System.ArgumentNullException("deletedIds");
+            }
+
+            // The copy also allows the same list to be passed as both ids and deletedIds.
+            foreach (var id in new List<int>(ids))
+            {
+                this.DeleteRow(tableName, id);
+                deletedIds.Add(id);
+            }
         }
 
         public MassOperationResult Insert(string tableName, string[] columns, string[][] data)
